One call of the report schedules cmdlet fetches a single page, so reading several pages means repeating the whole command with a new Page each time. Add an optional PageCount parameter that returns that many consecutive pages starting at Page, one result per page. Values below 1 are rejected, and asking for more than one page without Page is an error. Calls without PageCount must behave as they do today.

Today CallApiProxy makes exactly one call to GetReportSchedulesById, handing over Id, IncludeResourcelessSchedules, Page and PageSize, and yields what comes back. Page and PageSize are plain nullable numbers that go straight through. Anyone who needs pages 0 to 2 has to run the cmdlet three times and change nothing but Page. The method already returns a lazy IEnumerable, so the shape for several results is there; only the input that asks for them is missing.

The tempting alternative is a switch that walks every page until the data runs out. That needs a stop condition read from the ChargebackReportSchedules response, such as a total or an empty list, and nothing in this code tells me how that type exposes either. Turning Page into an array would be another route, but it changes the type of an existing property and makes a contiguous run clumsy to ask for. A count that starts at Page needs no knowledge of the response and leaves the existing parameters alone. It defaults to 1, and ValidateRange rejects zero and negative values at binding.

With Page 2, PageSize 50 and no PageCount, the present lines send one request for page 2 and yield one result, and the new lines do the same. With Page 2 and PageCount 3, the new lines request pages 2, 3 and 4 at the same size and yield three results in that order. Each page stays its own object instead of being merged, because merging would again mean relying on the model's contents. The sequence stays deferred, so page 3 is requested only once the consumer moves past page 2.

The awkward case is a PageCount above 1 with Page left out. Today a missing Page goes through as null and the service picks its own default. I could assume that default is 0, but a wrong guess would silently skip or repeat a page, so I raise a PSArgumentException that says Page is needed. A count of 1 never reaches that check, so an omitted Page is still forwarded as null there. The sum of Page and the offset is checked, so a start near the top of the int range fails instead of wrapping to a negative page. A run that goes beyond the last page still sends every request; the service probably answers those with empty lists, which is acceptable for an explicit count.

Both the summary at the top and the comment in CallApiProxy promise a single result, so both have to change. Tests should pin down that the default makes one call with Page untouched, null included, that Page 2 with PageCount 3 asks for 2, 3 and 4 in order, and that PageCount 2 without Page throws before any request goes out. It still has to be checked that the base cmdlet writes out every element of the sequence, which its IEnumerable return type suggests.

@@ -2,7 +2,8 @@
  * Exposes GetReportSchedulesById of TenantReportsApi as a PowerShell cmdlet that lists the
  * ChargebackReportSchedules for one Id, with an optional flag and paging. CreateApiProxy builds
  * the proxy from the supplied client and configuration. CallApiProxy forwards Id,
- * IncludeResourcelessSchedules, Page and PageSize in that order and yields the single result.
+ * IncludeResourcelessSchedules, Page and PageSize in that order and yields one result per page.
+ * PageCount sets how many consecutive pages are requested, one by default.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,11 @@
         [Parameter(Mandatory = false)]
         public int? PageSize { get; set; }
         
+        // Number of consecutive pages to request, counted up from Page. Values above 1 need Page.
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int PageCount { get; set; } = 1;
+        
         protected override string OpenAPIOperationId { get; } = "GetReportSchedulesById";
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultOpsConnections";
@@ -53,9 +59,25 @@
         protected override IEnumerable CallApiProxy(TenantReportsApi api)
         {
             
-// Deferred: nothing is sent until the returned sequence is enumerated, and then exactly one result
-// is yielded.
-var result = api.GetReportSchedulesById(Id, IncludeResourcelessSchedules, Page, PageSize);yield return result;
+            // Deferred: each page is requested only when the enumeration reaches it, and every page is
+            // yielded as its own result.
+            if (PageCount == 1)
+            {
+                yield return api.GetReportSchedulesById(Id, IncludeResourcelessSchedules, Page, PageSize);
+                yield break;
+            }
+
+            // The service's default page is not known here, so there is nothing to count up from.
+            if (Page == null)
+            {
+                throw new PSArgumentException("Page must be specified when PageCount is greater than 1.", nameof(PageCount));
+            }
+
+            for (int offset = 0; offset < PageCount; offset++)
+            {
+                int currentPage = checked(Page.Value + offset);
+                yield return api.GetReportSchedulesById(Id, IncludeResourcelessSchedules, currentPage, PageSize);
+            }
             
         }
     }
